Only the flanked-enemy state of a target marker can be shown together with its selection. The no-line-of-sight, closed crate, opened crate and healing states leave the marker icon as they find it, so a reused element can come up already marked, and a selected one loses its mark when its state changes. Let callers say, when showing any of these four states, whether it is selected, leaving no old mark behind on the element. Callers should also be able to ask whether the state shown now is selected. Existing calls must behave as they do today.

The element has five buttons, and each one carries its own "Selected_Icon" child. Selection is therefore not one fact about the element but five separate on/off flags, of which only the one under the shown button can be seen. Showing a state and choosing its selection are two different operations for most states, and that split is where the trouble starts.

The summary on SetLosEnemyElement says it plainly: unlike the flanked state, it leaves the button's Selected_Icon as it was. The closed crate, opened crate and healing calls end the same way, by switching their own button on, with the healing call also filling the class icons. None of them touches the marker as it finishes, so whatever flag the button had from its last use becomes visible again.

A short sequence shows the effect. Take an element shown through SetLosEnemyElement for actor A and then marked with SetSelectedButton, so the no-line-of-sight marker is on. Next comes SetClosedCrateElement. The crate button appears with its own flag, which is off if it was never marked, so the selection seems to vanish. The other marker is still on, just hidden with its button.

If the same element is then shown through SetLosEnemyElement for actor B, the old marker returns and B looks selected though nobody selected it. A caller avoids this today by calling ResetSelection at the right moment. The spotted-enemies module does call both ResetSelection and SetSelectedButton on these elements, and it fills a container with them, so the same element probably serves different targets over time.

I want the four remaining states to accept the selection directly, as the flanked state already does. Each gets an overload with a trailing isSelected argument. The overload first calls the existing method, so hiding, showing and class icons keep a single definition, and then hands the flag to ApplySelection. With four thin wrappers there is no second copy of the state switching to keep in step.

ApplySelection calls ResetSelection first and SetSelectedButton only when the flag is true. I prefer this to setting the marker on the one button just shown. A direct SetActive on that child would give the right picture for this call, but would leave the flag on the button shown before, and that is exactly what leaks into a later one-argument call. Clearing all five first means the element ends with one marker or none.

Run the sequence again with the new calls. After A is marked, SetClosedCrateElement(false) shows the crate and turns all five markers off. A following SetLosEnemyElement(B, false) leaves B unmarked, and even the older SetLosEnemyElement(B) now finds a clean button. With SetClosedCrateElement(true) the crate marker is on and the no-line-of-sight marker is off, so the highlight moves with the state.

To move the highlight, a caller has to know whether it was there. Nothing on this element answers that in one step, and a caller would have to look up the "Selected_Icon" child of the right button itself, which is knowledge that belongs here. IsSelected gives the answer. It ignores hidden buttons, because a flag left on one of those is the stale state I am trying to keep from counting.

Timing matters for that property. It must be read before the state changes, since afterwards a different button is shown. Passing it straight in as the argument is safe, because C# evaluates arguments before it enters the method: SetClosedCrateElement(element.IsSelected) reads the old state and then applies it to the crate. I put the rule about reading it first in both the header comment and the property's summary, as it is the one easy mistake here.

I considered giving the existing methods an optional nullable flag. Ordinary calls would still compile, but a parameterless method such as SetClosedCrateElement could no longer be converted to a plain Action, and null would need a third meaning of leaving the marker alone. I also considered clearing the marker inside the existing methods. That would change what present callers get, for instance one that relies on the marker staying on through a refresh, so I leave them untouched.

Missing icons need a decision for the query. IsShownAndSelected treats a button without a "Selected_Icon" child as not selected, which is the natural reading of a question about a marker that does not exist. Asking for isSelected true on such a button still goes through SetSelectedButton, so the new overloads do not invent a different way of handling a broken prefab at the point where a marker is really needed.

An element that has never been given a state is a subtler case. IsSelected then reports whatever the prefab has switched on, so whether the prefab starts with its buttons and markers off still has to be checked in the asset. It also describes the element, not a target: a caller that assigns another actor to the same element should decide the flag from that actor, and carry the old value over only when the target stays the same.

ReturnFire keeps its ordering rule. The new overloads run the existing calls, which switch that image off, so ShowReturnFireIcon still has to follow them. ApplySelection only deals with the selection markers. The header comment has to mention the new way to pass selection next to that rule, and the summary on SetLosEnemyElement should point to the overload, since it now describes only one of two ways to select.

A test should build an element with all five buttons, each with its icon child, and for each of the four states check that true gives exactly one active marker, on the shown button, and false gives none, even when another button's marker was on beforehand. It should pin that the older calls leave the marker flags alone, that IsSelected is false when only a hidden button is marked, and that passing IsSelected into a state change keeps the highlight.

@@ -4,8 +4,10 @@
  * and healing target. Each Set*Element call hides every other state and the return-fire image,
  * then shows its own button and, for the actor states, fills that button's class icons from the
  * target. SetSelectedButton and ResetSelection then switch the "Selected_Icon" child of the shown
- * button on or off. ShowReturnFireIcon has to come after the Set*Element call, because every one
- * of those calls hides the ReturnFire image.
+ * button on or off, unless the selection is passed to the Set*Element call itself. IsSelected
+ * tells whether the shown button is marked; read it before a Set*Element call when the selection
+ * has to survive a change of state. ShowReturnFireIcon has to come after the Set*Element call,
+ * because every one of those calls hides the ReturnFire image.
  */
 using System;
 using Base.UI;
@@ -46,7 +48,8 @@
 
         /// <summary>
         /// Unlike the flanked state, this leaves the button's Selected_Icon as it was, so selection
-        /// is set later through SetSelectedButton or cleared through ResetSelection.
+        /// is set later through SetSelectedButton or cleared through ResetSelection. The overload with
+        /// isSelected does it in the same call.
         /// </summary>
         public void SetLosEnemyElement(TacticalActorBase target)
         {
@@ -60,6 +63,16 @@
         }
 
         /// <summary>
+        /// Shows the no-LOS button and sets its selection marker from isSelected. Markers left on the
+        /// other buttons by an earlier state are cleared as well.
+        /// </summary>
+        public void SetLosEnemyElement(TacticalActorBase target, bool isSelected)
+        {
+            SetLosEnemyElement(target);
+            ApplySelection(isSelected);
+        }
+
+        /// <summary>
         /// Crate states take no actor, so no class icons are filled.
         /// </summary>
         public void SetClosedCrateElement()
@@ -72,6 +85,16 @@
             UiClosedCrateTargetButton.gameObject.SetActive(value: true);
         }
 
+        /// <summary>
+        /// Shows the closed crate button and sets its selection marker from isSelected. Markers left
+        /// on the other buttons by an earlier state are cleared as well.
+        /// </summary>
+        public void SetClosedCrateElement(bool isSelected)
+        {
+            SetClosedCrateElement();
+            ApplySelection(isSelected);
+        }
+
         public void SetOpenedCrateElement()
         {
             UiSpottedEnemyFlankedButton.gameObject.SetActive(value: false);
@@ -80,6 +103,16 @@
             UiClosedCrateTargetButton.gameObject.SetActive(value: false);
             ReturnFire.gameObject.SetActive(value: false);
             UiOpenedCrateTargetButton.gameObject.SetActive(value: true);
+        }
+
+        /// <summary>
+        /// Shows the opened crate button and sets its selection marker from isSelected. Markers left
+        /// on the other buttons by an earlier state are cleared as well.
+        /// </summary>
+        public void SetOpenedCrateElement(bool isSelected)
+        {
+            SetOpenedCrateElement();
+            ApplySelection(isSelected);
         }
 
         /// <summary>
@@ -95,6 +128,16 @@
             ReturnFire.gameObject.SetActive(value: false);
             UiHealingTargetButton.gameObject.SetActive(value: true);
             SetActorClassIcon(UiHealingTargetButton.gameObject, target);
+        }
+
+        /// <summary>
+        /// Shows the healing button and sets its selection marker from isSelected. Markers left on the
+        /// other buttons by an earlier state are cleared as well.
+        /// </summary>
+        public void SetHealingTargetElement(TacticalActorBase target, bool isSelected)
+        {
+            SetHealingTargetElement(target);
+            ApplySelection(isSelected);
         }
 
         /// <summary>
@@ -134,6 +177,49 @@
         }
 
         /// <summary>
+        /// True when the button that is shown now has its selection marker on. A marker left on a
+        /// hidden button does not count. Read this before a Set*Element call to carry the selection
+        /// over to the new state, because afterwards another button may be the shown one.
+        /// </summary>
+        public bool IsSelected
+        {
+            get
+            {
+                return IsShownAndSelected(UiSpottedEnemyFlankedButton.gameObject)
+                    || IsShownAndSelected(UiSpottedEnemyNoLosButton.gameObject)
+                    || IsShownAndSelected(UiClosedCrateTargetButton.gameObject)
+                    || IsShownAndSelected(UiOpenedCrateTargetButton.gameObject)
+                    || IsShownAndSelected(UiHealingTargetButton.gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Leaves the marker on the shown button only, or on none. All five are cleared first, so a
+        /// marker from an earlier state cannot come back when its button is shown again.
+        /// </summary>
+        private void ApplySelection(bool isSelected)
+        {
+            ResetSelection();
+            if (isSelected)
+            {
+                SetSelectedButton();
+            }
+        }
+
+        /// <summary>
+        /// A button without a "Selected_Icon" child counts as not selected.
+        /// </summary>
+        private bool IsShownAndSelected(GameObject button)
+        {
+            if (!button.activeSelf)
+            {
+                return false;
+            }
+            Transform selectedIcon = button.transform.Find("Selected_Icon");
+            return selectedIcon != null && selectedIcon.gameObject.activeSelf;
+        }
+
+        /// <summary>
         /// Hides the selection marker on all five buttons, whether they are shown or not, so the
         /// element is left with nothing selected.
         /// </summary>
